When the console turns down a login PIN more than once, the stream state after the second wrong PIN is identical to the state after the first. A view that watches for a changed state has nothing to react to, and the diagnostics repeat the same line. The state should tell how many PINs in a row were wrong, and both its printed form and the diagnostics line should give that number from the second one on. The first ask and first wrong PIN must read as they do today. The count starts over on a new start, a connection or a fresh ask.

The login part of the machine is very small today. A LoginPinRequest arrives with one boolean, Incorrect, and the machine turns it straight into StreamState.NeedsLoginPin(p.Incorrect). Nothing else about the login is remembered. The comment on that case even says so: a repeated wrong PIN simply shows the same incorrect state again. So the machine knows that a PIN was wrong, but not whether it was the first wrong one or the fourth.

That matters because StreamState is a record, and records compare by value. Two states built from the same kind and the same PinIncorrect are equal, whoever built them and whenever. For a user who types a wrong PIN, sees the prompt return, and types another wrong one, the second refusal leaves a value that nothing can tell from the first. A view that redraws only when the state changes shows no sign that the second PIN was even read.

RemoteStream feeds the machine with new StreamEvent.LoginPinRequest(ev.PinIncorrect) and copies _machine.State into its own State. Whether it or the app then compares old and new values before telling the view is something I still have to check, but it is the natural thing to do with a value record. Even if every request is posted regardless, the view can only repeat the words it already has on screen.

Take a concrete run: the first ask, then two wrong PINs, so Incorrect is false, true, true. Under the present lines the states print as needsLoginPin(incorrect False), then needsLoginPin(incorrect True), then needsLoginPin(incorrect True) again. The returned lines are "console: asks for the login PIN", then "console: the login PIN was wrong, it asks again" twice over. The last two steps are indistinguishable in both the state and the log.

What I want is a count that travels with the state. With it, the same run gives 0, 1 and 2. The third state is no longer equal to the second, and it prints as needsLoginPin(incorrect True, 2 wrong). The third diagnostics line becomes "console: the login PIN was wrong, it asks again (2 wrong in a row)". The first two steps keep exactly the text they have now, so anyone used to reading those lines loses nothing.

The counting belongs in StreamMachine, because the console says only right or wrong and the machine is what sees each request in order. I could read the previous count back off State and add one, which would save a field. That is fragile: State is what the view shows, and other events or a hold on Connecting can replace it between a PIN being sent and the answer coming back. The run of refusals would then silently fall back to one. A private _wrongPins beside LastQuitReason survives that.

The existing Attempt parameter is tempting as a home for the number, since it is already an int on the state. Its meaning is which go a reconnect is on, though, and a reader finding Attempt set on a login prompt would have to know which kind gives it which sense. The point of this record is that a view reads things off it without working them out. A property of its own, WrongPins, says what it is, and leaves Attempt alone.

I make it an init property in the record's body rather than another positional parameter. An optional positional parameter would keep constructor calls compiling, but it would also change the generated Deconstruct, and any positional pattern over the record would stop matching its shape. I do not expect one elsewhere, yet there is no reason to risk it. A property in the body still takes part in the record's equality, which is the whole reason for having it.

Its default deserves care. If it were plainly 0, a state made with NeedsLoginPin(true) would claim an incorrect PIN with none counted, and would not equal the machine's state after the first refusal, where today the two are equal. So the initialiser takes PinIncorrect ? 1 : 0. A state built from the flag alone then stands for one wrong PIN, and code or tests comparing against the boolean factory keep getting the answer they get now for the first ask and the first refusal.

The machine needs a way to build the state from the number, so I put a second NeedsLoginPin next to the first, taking an int. It sets PinIncorrect from wrongPins > 0, which means the flag and the count cannot disagree for any count the machine produces. The boolean version stays untouched, and since bool and int do not convert to each other, existing calls still resolve to it. Callers that only look at PinIncorrect see the same values as before.

Then there is the question of when the run ends. A request with Incorrect false is a new ask, so it sets the count to 0 instead of leaving it. Connected clears it too: the console has accepted the login, and a later prompt should not inherit old refusals. Start clears it as well, next to the line that already forgets LastQuitReason. I put that ahead of the reconnect check described there, because a new session asks from the beginning whether or not a reconnect is showing.

Clearing on Start matters mostly for an odd order of events. If a session goes away after two wrong PINs and the next one begins, its first request normally carries Incorrect false and resets the count by itself. Should that first request ever arrive already marked incorrect, the Start reset makes it count as 1 rather than 3. It costs one assignment, and it keeps the meaning of the number tied to one login.

For the printed form I add a guarded arm ahead of the existing NeedsLoginPin one, taken only when WrongPins is above 1. The order matters, since the unguarded arm would otherwise catch everything of that kind. The app also calls ToString on something it names k, which is probably the kind and not the whole state, so that text should not be affected. The diagnostics use a switch on the count, which keeps the three wordings side by side.

A test should pin the run false, true, true: WrongPins of 0, 1 and 2, the second and third states unequal, and the exact printed text and returned line at each step. It should check that the first refusal still equals StreamState.NeedsLoginPin(true). Two further cases are worth having: a hold on Connecting between two refusals, which must still reach 2, and a reset through each of Connected, Start and a plain new ask, after which the next refusal is 1 again.

@@ -64,6 +64,17 @@
     bool PinIncorrect = false,
     int Attempt = 0)
 {
+    /// <summary>
+    /// How many PINs in a row the console has turned down, where <see cref="Kind"/> is
+    /// <see cref="StreamStateKind.NeedsLoginPin"/>. It is 0 on the first ask.
+    /// </summary>
+    /// <remarks>
+    /// Records compare by value, so this is what tells the state after a second wrong PIN from the
+    /// state after the first. A state made from <see cref="PinIncorrect"/> alone stands for one
+    /// wrong PIN.
+    /// </remarks>
+    public int WrongPins { get; init; } = PinIncorrect ? 1 : 0;
+
     /// <summary>Nothing asked for, or the session was closed.</summary>
     public static readonly StreamState Idle = new(StreamStateKind.Idle);
 
@@ -74,6 +85,16 @@
 
     /// <summary>The console asks who is at it, with the PIN it read on its screen; the session is not connected until it has been told.</summary>
     public static StreamState NeedsLoginPin(bool incorrect) => new(StreamStateKind.NeedsLoginPin, PinIncorrect: incorrect);
+
+    /// <summary>
+    /// The console asks who is at it, with a count of the PINs it has turned down so far.
+    /// </summary>
+    /// <param name="wrongPins">
+    /// How many PINs in a row were wrong. 0 is the first ask; anything above it also sets
+    /// <see cref="PinIncorrect"/>, so the two always agree.
+    /// </param>
+    public static StreamState NeedsLoginPin(int wrongPins) =>
+        new(StreamStateKind.NeedsLoginPin, PinIncorrect: wrongPins > 0) { WrongPins = wrongPins };
 
     public static readonly StreamState Connected = new(StreamStateKind.Connected);
 
@@ -96,6 +117,8 @@
         StreamStateKind.Ended => $"ended({Reason}, error {Error})",
         StreamStateKind.NotStarted => $"notStarted({Reason})",
         StreamStateKind.Reconnecting => $"reconnecting({Reason}, attempt {Attempt})",
+        // One wrong PIN is already said by the flag, so the count is printed only from the second on.
+        StreamStateKind.NeedsLoginPin when WrongPins > 1 => $"needsLoginPin(incorrect {PinIncorrect}, {WrongPins} wrong)",
         StreamStateKind.NeedsLoginPin => $"needsLoginPin(incorrect {PinIncorrect})",
         _ => Kind.ToString(),
     };
@@ -119,7 +142,8 @@
     /// <summary>
     /// The console asks who is at it, with the PIN it read on its screen.
     /// </summary>
-    /// <param name="Incorrect">Whether the PIN the launcher sent was wrong.</param>
+    /// <param name="Incorrect">Whether the PIN the launcher sent was wrong. The console says no more than that; how many were
+    /// wrong in a row is counted by <see cref="StreamMachine"/>.</param>
     public sealed record LoginPinRequest(bool Incorrect) : StreamEvent;
 
     /// <summary>
@@ -184,6 +208,15 @@
     public string? LastQuitReason { get; private set; }
 
     /// <summary>
+    /// How many PINs in a row the console has turned down in this login.
+    /// </summary>
+    /// <remarks>
+    /// This is kept here rather than read back off <see cref="State"/>, because the state can be put
+    /// on something else, such as Connecting, between one wrong PIN and the next.
+    /// </remarks>
+    int _wrongPins;
+
+    /// <summary>
     /// Takes one thing the stream has done and returns what to print, where there is something to print.
     /// </summary>
     /// <param name="e">What happened.</param>
@@ -194,7 +227,10 @@
         {
             case StreamEvent.Start:
                 {
-                    // A fresh start forgets the last quit; during a reconnect the state stays Reconnecting.
+                    // A fresh start forgets the last quit and the wrong PINs; during a reconnect the
+                    // state stays Reconnecting. The count is cleared in both cases, since a new
+                    // session asks for the PIN from the beginning.
+                    _wrongPins = 0;
                     LastQuitReason = null;
                     // Both checks are needed: the state must show Reconnecting and the flag must
                     // be set. A Start that arrives after BeginReconnect, while Reconnecting is
@@ -210,15 +246,24 @@
                 // Reaching Connected is what ends a reconnect. After this, a Quit ends the stream
                 // as usual.
                 Reconnecting = false;
+                // The login is over, so a later one counts its wrong PINs from nothing.
+                _wrongPins = 0;
                 return "connected";
 
             case StreamEvent.LoginPinRequest p:
-                // Each request replaces the state, so a repeated wrong PIN simply shows the same
-                // incorrect state again.
-                State = StreamState.NeedsLoginPin(p.Incorrect);
-                return p.Incorrect
-                    ? "console: the login PIN was wrong, it asks again"
-                    : "console: asks for the login PIN";
+                // The console says only whether the last PIN was wrong, so the run of wrong ones is
+                // counted here. A request that does not say so is a new ask and starts it over.
+                _wrongPins = p.Incorrect ? _wrongPins + 1 : 0;
+
+                // Each request replaces the state. The count goes with it, so a repeated wrong PIN
+                // gives a state that differs from the one before.
+                State = StreamState.NeedsLoginPin(_wrongPins);
+                return _wrongPins switch
+                {
+                    0 => "console: asks for the login PIN",
+                    1 => "console: the login PIN was wrong, it asks again",
+                    _ => $"console: the login PIN was wrong, it asks again ({_wrongPins} wrong in a row)",
+                };
 
             case StreamEvent.CantDisplay d:
                 // Only the true case changes State. When Cant is false, State stays CantDisplay
